Every page of a comic stays up for the same time, so a page with a lot of text flashes past as quickly as one with a single picture. Slowing the whole screen down makes the simple pages drag. Designers should be able to give individual pages their own display time in the Inspector. Comics that don't set any should play exactly as they do now.

The screen has a single timing value, `pageDisplayDuration`, with a default of 1.5 seconds. `Update` compares the real time elapsed since `timeComicDisplayed` against that value, and once it is exceeded it clears `invokeNextComicDisplay` and calls `DisplayNextComic`. Nothing in that comparison depends on which page is up, so a designer can only choose one pace for the whole comic.

I want an optional array of seconds matched by index to `comicPagesArray`, with `pageDisplayDuration` as the fallback. The other obvious home is a duration on `ComicPage` itself, but the timing lives in this class and the default sits here too, so keeping both side by side in the Inspector is easier to follow. It also leaves the page component alone. The cost is that reordering pages means reordering their times, which is acceptable for short comics. Replacing `pageDisplayDuration` with an array is not an option, because scenes probably carry a tuned value for it.

The array has to be forgiving. It may be null: the title levels code builds a `ComicsScreen` at runtime and fills only `comicPagesArray`, so that screen must keep its present pace. It may be shorter than the page list, in which case the remaining pages use the default. Growing an array in the Inspector can leave entries at zero, so zero or less has to mean "not set" rather than "skip at once"; otherwise, giving the third page a time would make the first two vanish. Extra entries beyond the last page are simply never read.

Take `pageDisplayDuration` at 1.5 and overrides of 0 and 4. On the first page, at 1.6 seconds elapsed, the present check is 1.6 > 1.5 and the page advances; with the override of 0 ignored, the result is the same. On the second page, at 2.0 seconds, the present check is 2.0 > 1.5, so the page is already gone. With its own time the check becomes 2.0 > 4, which is false, and the page stays until more than 4 seconds have passed. I look the duration up inside `Update` rather than storing it when the page appears, so changing `pageDisplayDuration` while a page is up still takes effect as it does today. The lookup sits after the `invokeNextComicDisplay` test, so it only runs while a page is waiting to be replaced; `currentComicIndex` should then be a valid page index, which is worth confirming where the flag is set.

The class summary says each page is shown for `pageDisplayDuration` seconds, which stops being the full truth, so it needs to mention the per-page times. A test should pin down four cases: no array, an array shorter than the pages, a zero entry, and a positive entry both longer and shorter than the default. The strict comparison and the use of real time, which keeps pages advancing during a pause, stay as they are.

@@ -1,10 +1,17 @@
 /// <summary>
-/// Shows each page for pageDisplayDuration seconds in turn, then fires onComicsScreenDone.
+/// Shows each page in turn, then fires onComicsScreenDone. A page stays up for its entry in
+/// pageDurationOverrides if it has one, otherwise for pageDisplayDuration seconds.
 /// </summary>
 public class ComicsScreen : UnityEngine.MonoBehaviour {
  // a pointer to the comic pages
  public ComicPage[] comicPagesArray;
+ // seconds that a page stays up when it has no time of its own
  public float pageDisplayDuration = 1.5f;
+ /// <summary>
+ /// Optional seconds for individual pages, matched by index to comicPagesArray. May be left empty
+ /// or be shorter than the page list. An entry of zero or less counts as not set.
+ /// </summary>
+ public float[] pageDurationOverrides;
     
   public delegate void ComicsScreenDoneDelegate();
  // delegate to handle events when the final comic has finished rendering
@@ -50,10 +57,25 @@
   DisplayNextComic();
  }
   
+ /// <summary>
+ /// Seconds that the page at comicIndex stays up before the next one is shown.
+ /// </summary>
+ private float GetPageDuration(int comicIndex){
+  if (pageDurationOverrides != null && comicIndex < pageDurationOverrides.Length){
+   float pageDuration = pageDurationOverrides[comicIndex];
+   // entries left at zero in the Inspector fall through to the default
+   if (pageDuration > 0.0f){
+    return pageDuration;
+   }
+  }
+  
+  return pageDisplayDuration;
+ }
+ 
   // Update is called once per frame
  void Update(){
   // Uses real time, so pages still advance while the game is paused.
-  if (invokeNextComicDisplay && UnityEngine.Time.realtimeSinceStartup - timeComicDisplayed > pageDisplayDuration){
+  if (invokeNextComicDisplay && UnityEngine.Time.realtimeSinceStartup - timeComicDisplayed > GetPageDuration(currentComicIndex)){
    invokeNextComicDisplay = false;
    DisplayNextComic();
   }
